Gift request data can carry a negative usury, quality or dirt, and decoding takes it as it stands. Usury and quality are later cast to unsigned, so a small negative number becomes an enormous one on the received item. A negative wear value should count as unreadable and give that field's usual fallback, while the rest of the gift still decodes and arrives.

Decode reads usury, quality and dirt with Utils.GetInt32, passing a fallback of 0, 100 and 0 respectively, and stores whatever comes back. The fallback is presumably there for text that is not a number. A well-formed negative number is still a number, so nothing stops it. The fields are plain ints, but PlayerModel hands m_giftUsury and m_giftQuality to the element with a cast to uint, and that is where the sign does its damage.

Take the chunk E-5. Today m_giftUsury becomes -5, and in an ordinary unchecked cast that turns into 4294967291, an absurd amount of wear for a gift. F-1 is no better: m_giftQuality becomes -1 and reaches SetQualityMax as 4294967295. With the new reading, E-5 gives a usury of 0 and F-1 gives a quality of 100, the same values those cases already name as their fallbacks. Ordinary chunks such as E12, F80 or G3 still give 12, 80 and 3.

I want the check in Decode, because that is where text from a request becomes numbers, and every reader of the decoded fields benefits. Guarding the casts in PlayerModel would protect only that one path and leave the wrong values in the object. Refusing the whole gift by returning false is too harsh: the item and the sender may be perfectly good, and a player should not lose a present over one bad wear figure. Clamping to zero would suit usury and dirt, but it would give a gift with a broken quality the worst possible quality, so falling back per field is the fairer choice. The three cases share one small helper, ParseWear, which takes the fallback as an argument, next to ParseItemId, which already does a similar job for the item id.

Zero has to stay valid, since E0 and G0 simply describe a clean, unworn item, so the comparison is strictly below zero. F0 also remains 0, because I have no ground for calling it invalid. I set no upper limit either: 100 is the fallback for quality, but these lines do not say that it is the maximum, and guessing a ceiling could change gifts that work today. Dirt is passed on as an int and not cast, yet a negative amount of dirt makes no more sense, so it follows the same rule. A chunk with a negative value still counts as a known one, so the result of Decode does not change. The comment on Decode should state the rule.

A test should decode a string with E-5, F-1 and G-3 beside a valid item id, and expect true, the item id intact, and 0, 100 and 0 for the wear. A second one should pin E0, F0 and G0 as zeros, along with a few positive values. PackCreditsDescriptions also sets some gift fields directly from its own chunk cases; whether wear is among them still has to be checked separately.

@@ -71,7 +71,9 @@
 
 	/// <summary>
 	/// Reads the chunks present and keeps the current values of the others; unknown keys and empty
-	/// pieces are skipped. Returns false when no known chunk was found, e.g. for an empty string.
+	/// pieces are skipped. A negative usury, quality or dirt is replaced by the default of its field
+	/// and does not make the gift fail. Returns false when no known chunk was found, e.g. for an
+	/// empty string.
 	/// </summary>
 	public bool Decode(string _data)
 	{
@@ -93,9 +95,9 @@
 				case sPendingItemData.CHUNK_DATE: m_date = value; break;
 				case sPendingItemData.CHUNK_SENDER_FBID: m_giftSenderFBId = value; break;
 				case sPendingItemData.CHUNK_ITEMMODELID: m_giftItemModelId = ParseItemId(value); break;
-				case sPendingItemData.CHUNK_USURY: m_giftUsury = Utils.GetInt32(value, 0); break;
-				case sPendingItemData.CHUNK_QUALITY: m_giftQuality = Utils.GetInt32(value, 100); break;
-				case sPendingItemData.CHUNK_DIRT: m_giftDirt = Utils.GetInt32(value, 0); break;
+				case sPendingItemData.CHUNK_USURY: m_giftUsury = ParseWear(value, 0); break;
+				case sPendingItemData.CHUNK_QUALITY: m_giftQuality = ParseWear(value, 100); break;
+				case sPendingItemData.CHUNK_DIRT: m_giftDirt = ParseWear(value, 0); break;
 				case sPendingItemData.CHUNK_IS_LOVEBOX: m_isLoveBox = Utils.GetInt32(value, 0) != 0; break;
 				case sPendingItemData.CHUNK_IS_GIFTBACK: m_isGiftBack = Utils.GetInt32(value, 0) != 0; break;
 				case sPendingItemData.CHUNK_IS_LOVEBOX_OPENED: m_isLoveBoxOpened = Utils.GetInt32(value, 0) != 0; break;
@@ -107,6 +109,21 @@
 		return found;
 	}
 
+	/// <summary>
+	/// Reads a usury, quality or dirt value. None of them makes sense below zero, and usury and
+	/// quality are cast to uint when the gift is received, where a negative number would turn into
+	/// a huge one. Such a value therefore gives the default, like one that is not a number.
+	/// </summary>
+	private static int ParseWear(string _value, int _default)
+	{
+		int wear = Utils.GetInt32(_value, _default);
+		if (wear < 0)
+		{
+			return _default;
+		}
+		return wear;
+	}
+
 	private static uint ParseItemId(string _value)
 	{
 		uint id;
